A null sort key given in the argument list of TBrSchoolIndexInfoOrders is passed on unchecked, and copying a list that holds one dies with a bare NullReferenceException. Both should fail with an ArgumentException saying which position is null, so the faulty sort setup is easy to find.

The constructor that takes the keys hands every array element straight to Add without looking at it. A null among them is therefore not reported by this constructor, and whether Add objects is something I still have to check in the base; probably it just stores it. The copying constructor then calls Clone on each entry of the source, so a null entry ends in a NullReferenceException that says nothing about which key was missing. ReadSchoolIndexInfo takes such a list as its orders argument, so a null key that slips through probably surfaces only while a query is being prepared, far from the code that built the list.

I want the check in both loops. Checking only on construction from keys is not enough, because a list can probably gain a null entry later through Add, and the copy would still fail blindly. Skipping null keys quietly is the other option, but array order is sort priority, so dropping one would silently change the sort the caller asked for. An ArgumentException with the index fits better: the bad value really does arrive through orders or reference, and the loop already knows the position.

Take the keys a, null, b. At present the null goes to Add as the second element with no complaint from this constructor. With the check, the constructor throws with the text "Sort key at index 1 of 3 is null." and the parameter name orders. Take a source list whose second entry is null: today the copy throws NullReferenceException at the Clone call, and afterwards it throws ArgumentException with "Sort key at index 1 of the source list is null." and the parameter name reference.

Lists without null keys behave as before: each key is still added by reference in one case and cloned in the other, in the same order. An empty array never enters the loop, and a null reference still returns early. Code that catches NullReferenceException around a copy would notice the new type, which seems unlikely to matter. Tests should pin the index and parameter name for both constructors, with the null in first and last position, plus an ordinary list keeping its order.

@@ -33,7 +33,17 @@
             if (orders == null) return;
             // Array order becomes sort priority order. Each key is stored by reference, without
             // copying.
-            for (int i = 0; i < orders.Length; i++) this.Add(orders[i]);
+            for (int i = 0; i < orders.Length; i++)
+            {
+                // A null key is refused here, where the caller's mistake is still easy to locate.
+                // Skipping it would silently change the requested sort.
+                if (orders[i] == null)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Sort key at index {0} of {1} is null.", i, orders.Length), "orders");
+                }
+                this.Add(orders[i]);
+            }
         }
 
         /// <summary>以参考对象实例化学校索引信息维护表（sp_school_index_info）实体列对象查询排序数组类；</summary>
@@ -45,6 +55,12 @@
             if (reference == null) return;
             for (int i = 0; i < reference.Count; i++)
             {
+                // A null key in the source cannot be cloned, so its position is reported.
+                if (reference[i] == null)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Sort key at index {0} of the source list is null.", i), "reference");
+                }
                 // Each key is cloned and the object result is cast back, so editing a key in the
                 // copy leaves the source list's key unchanged.
                 this.Add((TBrSchoolIndexInfoOrder)reference[i].Clone());
